The homography helpers let non-finite numbers through as if they were good results. A match with a NaN coordinate still counts toward the minimum and pulls the median shift to a wrong value, or makes it NaN. A NaN or infinite scale or matrix entry still yields nine values, which callers accept as a valid homography. Unusable matches should count for nothing, and too few usable ones, or none at all whatever the minimum, should give null. A rescale that cannot give nine finite values should come back empty. Results for finite input must stay as they are.

Both helpers already have a way to say "no result": RescaleToSource returns an empty array and MedianShift returns null. The trouble is that neither answer is reached when the numbers themselves are bad. The scale guard is `scale <= 0`, and every ordered comparison with NaN is false, so a NaN scale walks straight past it. Positive infinity passes too, because it really is greater than zero. The matrix entries are not looked at at all beyond their count.

For RescaleToSource the consequence is an array of the right length with wrong contents. With a scale of NaN, entries [2], [5], [6] and [7] all become NaN and nine values are returned. The registration code decides success by checking that the length is 9, so it takes such an array for a real homography. With the new lines the same call returns an empty array, which that check already turns into null. A normal call is untouched: at scale 0.5 a work translation of 10 still becomes 20.

MedianShift fails more quietly. A NaN coordinate makes a NaN displacement, and Array.Sort places NaN before every number, so bad matches act like very small displacements instead of neutral ones. Take x displacements NaN, NaN, 10, 12, 14 with y displacements all zero. The present lines sort them in that order, take the middle element and report 10. The usable matches are 10, 12 and 14, whose median is 12, and that is what the new lines report. The existing comment promises that a minority of outliers does not move the shift, and here two bad matches out of five do move it.

The count has the same flaw. The present check compares the number of pairs with the minimum before any displacement is computed. Three pairs of which two are NaN pass a minimum of 3, the middle element is NaN, and the caller receives a non-null NaN. A later comparison against a threshold would then probably be false whichever way it is written. I therefore move the check after the loop, so that it measures what is left; the same three pairs leave one usable match and give null.

I drop a match when either axis is non-finite, not each axis on its own. Filtering the axes separately would keep more samples, but the two medians would then come from different sets of matches, and the minimum would no longer have one clear meaning. Testing the displacement instead of the four coordinates is enough: a NaN or infinite coordinate on either side always leaves a non-finite difference, and a difference that overflows is caught as well.

Filtering inside Median is the other obvious place, but I leave its results alone. It takes a plain array, has no notion of a minimum, and would need some answer for an array that filters down to nothing. A comment there stating how NaN sorts is enough to warn the next caller. The filter in MedianShift does make an empty set easier to reach, and Median on an empty array indexes position -1. So the threshold is never allowed below one: a minimum of zero with no usable matches gives null, where today a call with no pairs and that minimum throws.

In RescaleToSource I check the finished array in addition to the scale. One pass over the result covers non-finite input entries and also a division by a tiny positive scale that overflows to infinity. The scale still gets its own test: dividing a finite translation by infinity gives a harmless-looking zero, and although multiplying a perspective term by it always gives infinity or NaN, which the pass over the result would catch, the guard turns a bad scale away before any arithmetic.

Tests should pin the five-match example at 12, the three-pair case with two NaN matches as null, and no pairs with a minimum of zero as null. For the rescale they should cover a NaN scale, an infinite scale and a NaN matrix entry as empty. An all-finite case for each method should confirm that ordinary results are exactly what they are today.

@@ -10,11 +10,12 @@
     /// <summary>3×3 H estimated on the work frame is rescaled as H_full = S⁻¹ · H_work · S,
     /// where S = diag(scale, scale, 1): the translation terms [2] and [5] are divided by the
     /// scale, the perspective terms [6] and [7] are multiplied by it, the rest stay.
-    /// Exactly 9 values with a positive scale, else empty.</summary>
+    /// Exactly 9 values with a positive finite scale and a finite result, else empty.</summary>
     public static double[] RescaleToSource(ReadOnlySpan<double> h, double scale)
     {
-        // Any other length, or a zero or negative scale, gives an empty array.
-        if (h.Length != 9 || scale <= 0) return Array.Empty<double>();
+        // Any other length, or a zero, negative or non-finite scale, gives an empty array.
+        // NaN needs its own test: it compares false against 0.
+        if (h.Length != 9 || !double.IsFinite(scale) || scale <= 0) return Array.Empty<double>();
         // Works on a copy; the caller's span is not modified.
         var rescaled = h.ToArray();
         // Example: scale 0.5 (half-size work frame) turns a 10 px work translation into 20 source
@@ -23,12 +24,18 @@
         rescaled[5] /= scale;
         rescaled[6] *= scale;
         rescaled[7] *= scale;
+        // Catches non-finite input entries as well as an overflow from a tiny scale.
+        foreach (double value in rescaled)
+        {
+            if (!double.IsFinite(value)) return Array.Empty<double>();
+        }
         return rescaled;
     }
 
     /// <summary>Length of the vector of per-axis medians of the match displacements
     /// to − from, using <see cref="Median"/>. Returns null below
-    /// <paramref name="minimum"/> matches.</summary>
+    /// <paramref name="minimum"/> usable matches, and always when there are none. A match is
+    /// usable when its displacement is finite on both axes.</summary>
     public static double? MedianShift(
         ReadOnlySpan<(double X, double Y)> from,
         ReadOnlySpan<(double X, double Y)> to,
@@ -36,17 +43,24 @@
     {
         // Extra points in the longer span are ignored.
         int n = Math.Min(from.Length, to.Length);
-        if (n < minimum) return null;
         var dx = new double[n];
         var dy = new double[n];
+        int usable = 0;
         for (int i = 0; i < n; i++)
         {
-            dx[i] = to[i].X - from[i].X;
-            dy[i] = to[i].Y - from[i].Y;
+            double stepX = to[i].X - from[i].X;
+            double stepY = to[i].Y - from[i].Y;
+            // Dropped as a pair, so both medians come from the same matches.
+            if (!double.IsFinite(stepX) || !double.IsFinite(stepY)) continue;
+            dx[usable] = stepX;
+            dy[usable] = stepY;
+            usable++;
         }
+        // The minimum counts usable matches only; a median needs at least one.
+        if (usable < Math.Max(1, minimum)) return null;
         // Per-axis medians keep a minority of outlier matches from moving the shift.
-        double mx = Median(dx);
-        double my = Median(dy);
+        double mx = Median(dx[..usable]);
+        double my = Median(dy[..usable]);
         return Math.Sqrt(mx * mx + my * my);
     }
 
@@ -54,7 +68,8 @@
     /// elements for even counts.</summary>
     public static double Median(double[] values)
     {
-        // Callers passing their own array see it reordered.
+        // Callers passing their own array see it reordered. NaN sorts before every number and
+        // would skew the middle, so callers leave non-finite values out.
         Array.Sort(values);
         int mid = values.Length / 2;
         // Example: {1, 4, 2, 9} sorts to {1, 2, 4, 9}, giving (2 + 4) / 2 = 3.
